When the game leaves the playing state in the middle of a drag, for example because an item is used or the game is paused, the touch handlers abandon the drag only partly, and differently depending on whether the finger moves or lifts first. A move leaves reverted cells in the item list, which shifts the conversion thresholds of the next drag. A release leaves the old line and the drag flag in place, so a later move can continue a line that no longer exists. Abandoning a drag should always leave a clean state, whichever handler sees it first.

Both OnGridMove and OnGridEnd open with the same test, CurGameStatus != GameStatus.game_playing, and each follows it with its own copy of a cleanup block. The two copies have drifted apart, and both are incomplete. Together they show what a cancelled drag is supposed to do: destroy the connectors, put every converted cell back to OTypeYinBi with its effect removed and its depth reset to 2, and forget the line.

In OnGridMove the block destroys each grid.mLine, sets mTouchLine to null and clears mIsDragFlag. It reverts every cell in mTouchItem but leaves the list itself in place, still holding those cells. OnGridStart only creates a new mTouchItem when the field is null, and its own comment says items carry over unless an out-of-play path has nulled it. So the reverted cells survive into the next drag.

The item count drives the conversion thresholds. The threshold base is curitem = mTouchItem.Count / 3, and conversions fire at curitem * 10 + 4, + 7 and + 10. Suppose a long drag had already produced three conversions before the pause. Today the next drag starts with mTouchItem.Count at 3, so curitem is 1 and the thresholds are 14, 17 and 20. The player needs a much longer line to earn anything.

The touchlinecount loop makes it worse. It also counts a non-YinBi line cell when that cell is found in mTouchItem, so a stale entry can inflate the count whenever such a cell is relinked. After the fix, the same scenario starts the next drag with a fresh list, curitem is 0, and the thresholds are 4, 7 and 10 as intended.

In OnGridEnd the block has the opposite gap. It destroys connectors and reverts items, and it also sets mTouchItem to null. But it returns before reaching the mIsDragFlag = false line further down, and it never nulls mTouchLine. After such a release the flag is still true and the line still holds cells whose connectors are gone.

OnGridStart returns early while mIsFly or mIsClear is set. That is probably possible while the status is back at game_playing. If the player presses a valid cell at such a moment and drags, OnGridMove passes the mIsDragFlag check and takes lastGrid from the stale line. It can extend that line, and OnGridEnd would then clear and score it, step cost included, if it has three or more cells. A released drag must not come back to life like that.

The fix is one routine that abandons a drag completely, which both handlers call in place of their own blocks. It destroys each connector and also sets grid.mLine to null, the same way the retreat path already does with grid.mLine = null after its Destroy. That way a later null test on the field does not depend on the engine treating destroyed objects as null. It then nulls mTouchLine, clears mIsDragFlag, reverts and drops mTouchItem, and zeroes the three line counters.

The counters are reset in OnGridStart anyway. Zeroing them here just makes sure nothing of the abandoned line can be read after it is gone. Because every step checks for null or just assigns, the routine is idempotent. That matters, because HGrid drives OnGridMove and then OnGridEnd for the same touch: a move during pause cancels the drag, and the release that follows calls the routine again, which then only zeroes the counters.

Reverting a single cell is written out three times today: in each cancellation block, and in the retreat path of OnGridMove when the finger backs off a converted cell. That sequence is the same each time: destroy mLineItem, null it, set depth 2, set OTypeYinBi, UpdateForData. I am moving it into one small helper so the three places cannot diverge again. In the retreat path the foreach that searches mTouchItem for lastGrid becomes List.Remove, whose boolean result tells whether the cell was in the list, followed by the revert.

The order changes from revert-then-remove to remove-then-revert. Nothing reads the list in between, so the retreat behaves as before. The counter decrements after it still see the reverted OTypeYinBi type and decrement mLineYingbiCount.

I considered another approach: keep the two blocks and just add the missing assignments to each, mIsDragFlag and mTouchLine in OnGridEnd, and mTouchItem in OnGridMove. That fixes today's symptoms but keeps two copies of the same rule that have already drifted once. A single routine also gives the header comment one place to point to.

I also looked at whether the completed-drag path in OnGridEnd should empty mTouchItem. It does not today, and OnGridStart's comment treats the carry-over as deliberate. Whether items from a scored line should raise later thresholds is a scoring rule, not a cancellation bug, so I am leaving that path alone. The OnGridStart comment gets reworded to say that only completed drags carry items over and that an abandoned drag always nulls the list.

The file header also gets a sentence about abandoned drags. The comments above the two calls say what happens instead of describing the old, differing behaviour; the OnGridEnd comment in particular claimed only the item list was nulled.

Tests should cover four cases. First, after OnGridMove in a non-playing state, mTouchLine and mTouchItem are both null, mIsDragFlag is false, and every converted cell is OTypeYinBi at depth 2 with no mLineItem. Second, the same holds after OnGridEnd in a non-playing state. Third, a following OnGridStart and drag converts its first cell at a line count of 4, whatever had been converted before the pause. Fourth, a move right after a cancelled release, with OnGridStart having returned early, does nothing.

@@ -5,8 +5,11 @@
  * clears the line if it holds at least three cells and scores the per-type counters gathered on
  * the way. The three handlers share mTouchLine (the ordered cells), mTouchItem (cells turned into
  * special types during the drag), mIsDragFlag and the counters, so a drag must start with
- * OnGridStart before Move or End can act on it. Helpers convert between scene coordinates and
- * row/col on a layout where odd columns sit half a cell higher.
+ * OnGridStart before Move or End can act on it. If the game leaves the playing state during a
+ * drag, whichever of Move or End sees it first abandons the drag completely: connectors go,
+ * converted cells revert, and the line, the item list, the drag flag and the counters are reset.
+ * Helpers convert between scene coordinates and row/col on a layout where odd columns sit half a
+ * cell higher.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +64,8 @@
         {
             mLineLaotouCount++;
         }
-        // mTouchItem is only created when null, so items left from an earlier drag carry over
-        // unless an out-of-play path has set it to null.
+        // mTouchItem is only created when null, so items left from an earlier completed drag
+        // carry over; an abandoned drag always sets it to null.
         if(null == mTouchItem)
         {
             mTouchItem = new List<HGrid>();
@@ -254,37 +257,9 @@
         //道具使用时释放
         if (CurGameStatus != GameStatus.game_playing)
         {
-            // When the game is not in the playing state, any drag in progress is abandoned:
-            // connector objects are destroyed and dragging stops.
-            if (null != mTouchLine)
-            {
-                foreach (HGrid grid in mTouchLine)
-                {
-                    if (grid.mLine != null)
-                    {
-                        Destroy(grid.mLine.gameObject);
-                    }
-                }
-                mTouchLine = null;
-                mIsDragFlag = false;
-            }
-            //购物车中的则清除
-            if(null != mTouchItem)
-            {
-                // Each converted cell goes back to OTypeYinBi, its effect is removed and its
-                // widget depth goes from the -1 used while the effect shows back to 2.
-                foreach(HGrid grid in mTouchItem)
-                {
-                    if(grid.mLineItem != null)
-                    {
-                        Destroy(grid.mLineItem);
-                        grid.mLineItem = null;
-                        grid.GetComponent<UIWidget>().depth = 2;
-                    }
-                    grid.oObjectType = OObjectType.OTypeYinBi;
-                    grid.UpdateForData();
-                }
-            }
+            // When the game is not in the playing state, any drag in progress is abandoned in
+            // full, exactly as OnGridEnd does it.
+            CancelDrag();
             return;
         }
 		// Only a drag begun by OnGridStart may go on; this also keeps the mTouchLine reads below
@@ -353,21 +328,9 @@
                             // drag, it is reverted to OTypeYinBi and taken out of mTouchItem.
                             if (lastGrid.oObjectType != OObjectType.OTypeYinBi)
                             {
-                                foreach(HGrid tmp in mTouchItem)
+                                if (mTouchItem.Remove(lastGrid))
                                 {
-                                    if(tmp == lastGrid)
-                                    {
-                                        if (lastGrid.mLineItem != null)
-                                        {
-                                            Destroy(lastGrid.mLineItem);
-                                            lastGrid.mLineItem = null;
-                                            lastGrid.GetComponent<UIWidget>().depth = 2;
-                                        }
-                                        lastGrid.oObjectType = OObjectType.OTypeYinBi;
-                                        lastGrid.UpdateForData();
-                                        mTouchItem.Remove(lastGrid);
-                                        break;
-                                    }
+                                    RevertLineItem(lastGrid);
                                 }
                             }
                             // Counters were raised by the cell's type when it was added, before
@@ -767,35 +730,9 @@
         //道具使用时释放
         if (CurGameStatus != GameStatus.game_playing)
         {
-            // As in OnGridMove, release outside the playing state removes connectors and reverts
-            // converted cells. Here mTouchItem is also set to null, so OnGridStart will make a
-            // fresh list.
-            if (null != mTouchLine)
-            {
-                foreach (HGrid grid in mTouchLine)
-                {
-                    if (grid.mLine != null)
-                    {
-                        Destroy(grid.mLine.gameObject);
-                    }
-                }
-            }
-            //购物车中的则清除
-            if (null != mTouchItem)
-            {
-                foreach (HGrid grid in mTouchItem)
-                {
-                    if (grid.mLineItem != null)
-                    {
-                        Destroy(grid.mLineItem);
-                        grid.mLineItem = null;
-                        grid.GetComponent<UIWidget>().depth = 2;
-                    }
-                    grid.oObjectType = OObjectType.OTypeYinBi;
-                    grid.UpdateForData();
-                }
-                mTouchItem = null;
-            }
+            // As in OnGridMove, release outside the playing state abandons the drag in full, so
+            // no stale line or drag flag is left for a later move to pick up.
+            CancelDrag();
             return;
         }
 		if (!mIsDragFlag)
@@ -871,6 +808,58 @@
             }
         }
 		newt = System.DateTime.Now.Millisecond;
+	}
+
+	/// <summary>
+	/// Abandons the drag in progress, as when the game leaves the playing state mid-drag.
+	/// Connectors are destroyed, every cell converted during the drag goes back to OTypeYinBi,
+	/// and the line, the item list, the drag flag and the counters are all reset. Nothing of the
+	/// abandoned line can then be extended, scored or counted towards the next drag's thresholds.
+	/// Calling it again when nothing is in progress only resets the counters.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (null != mTouchLine)
+		{
+			foreach (HGrid grid in mTouchLine)
+			{
+				if (grid.mLine != null)
+				{
+					Destroy(grid.mLine.gameObject);
+					grid.mLine = null;
+				}
+			}
+			mTouchLine = null;
+		}
+		mIsDragFlag = false;
+		//购物车中的则清除
+		if (null != mTouchItem)
+		{
+			foreach (HGrid grid in mTouchItem)
+			{
+				RevertLineItem(grid);
+			}
+			mTouchItem = null;
+		}
+		mLineYingbiCount = 0;
+		mLineZhibiCount = 0;
+		mLineLaotouCount = 0;
+	}
+
+	/// <summary>
+	/// Turns a cell converted during the drag back into OTypeYinBi. Its effect is removed and its
+	/// widget depth goes from the -1 used while the effect shows back to 2.
+	/// </summary>
+	private void RevertLineItem(HGrid grid)
+	{
+		if (grid.mLineItem != null)
+		{
+			Destroy(grid.mLineItem);
+			grid.mLineItem = null;
+			grid.GetComponent<UIWidget>().depth = 2;
+		}
+		grid.oObjectType = OObjectType.OTypeYinBi;
+		grid.UpdateForData();
 	}
 
 
